When writing the last activity date back to the user profile fails once, the Updates view stops reading and syncing that date until the social server changes. A short network drop or a busy server therefore switches the sync off for the rest of the session, and the stored date goes stale. We want the view to recover by itself: hold off for five minutes after a failure, then allow reads and syncs again, doubling the wait on each further failure up to one hour. A successful write or a changed server should end the waiting at once.

The sync state today is one boolean, `_syncFailed`. Its comment says the background job sets it when writing the profile property throws, and that only a changed social server clears it. Both `fetchLastActivityDate` and `syncLastActivityDate` test it first and return. So the flag answers the question "has a write ever failed against this server", while the two methods really need to know whether it is sensible to try now. Those are different questions, and the gap between them is the defect.

The consequence is out of proportion to the cause. The job catches every `System.Exception`, so a timeout counts the same as a property that can never be written. After either one, the view neither reads the stored date nor schedules another write. The flag does have a purpose, though: without it, a server that refuses the write would probably be asked again each time the view marks its state. I want to keep that protection and take away its permanence.

The simplest alternative is to drop the flag and let every sync try. That brings the repeated requests straight back. Another is to allow a fixed number of failures before giving up, but this only postpones the same dead end, and a few quick attempts during one short outage could use up the whole allowance. A pause that runs out fits better, because the trouble worth recovering from is the kind that passes with time.

A pause of constant length would be a compromise between two cases. Short is right for a dropped connection; long is right for a property that stays unwritable. Doubling covers both: the first pause is five minutes, then ten, twenty, forty, and from there it is held at sixty. A server that never accepts the write costs at most about one round of attempts per hour, and only if the view asks at all, since I add no timer. The next ordinary read or sync after the pause is what tries again.

Two numbers describe the state: `_syncPauseNanos`, the length of the current pause with zero meaning no failure stands, and `_syncPauseStart`, when it began. The length must survive the end of the pause, otherwise there is nothing to double on the next failure. So `isSyncPaused` compares elapsed time with the length and does not reset anything. Only `clearSyncPause` puts the length back to zero.

For the clock I take `java.lang.System.nanoTime()` rather than wall-clock time. The view runs on a desktop, where the user or a time service can move the clock. If it were set back by a day, a wall-clock deadline would hold the sync for a day as well. The nanosecond reading only makes sense as a difference, so I subtract the start from the current reading and compare the result with the length, and never compare two absolute readings.

Threads matter more than before. The failure is recorded from the background job, while the other methods probably run mostly on the user interface thread. A lone boolean is hard to see half-written, but two 64-bit fields can be, and the start and length have to agree. C# does not allow `volatile` on a `long`, so a small lock around all three operations is the plain answer. The lock object has a field initializer, which C# runs before the base constructor, so it exists even if the base class calls into the view early.

Failures can also arrive in pairs. `syncLastActivityDate` schedules a new job on each call, so two jobs can be queued before the first one fails. If each failure doubled the length, one outage would jump straight to ten minutes. `pauseSync` therefore returns when a pause is already running: that second failure belongs to the same outage. It calls `isSyncPaused` while holding the lock, which is safe because C# locks can be re-entered by the same thread.

Take a write that fails at 10:00. Under the present lines `_syncFailed` becomes true, and a sync requested at 10:03 returns, as does one at 15:00. Under the new lines the length is 300 seconds. At 10:03 the elapsed 180 seconds are below it, so the request still returns. At 10:06 the elapsed 360 seconds are not, so the job is scheduled. If that write fails at 10:06 too, the length becomes 600 seconds and the next attempt is possible from 10:16.

If the 10:06 write succeeds instead, the history should be forgotten. Right after `setUserProperty` returns, the job reports success through `setSyncFailed` with false, and the length goes back to zero. A separate failure hours later then starts again at five minutes, not ten. I keep the accessor's name and parameters, as it already takes a boolean; it now chooses between starting a pause and clearing one. The call sits inside the `try`, so it is reached only when the write did not throw.

A changed server still clears everything at once, together with `_lastFetchedUpdateStamp`, just as the flag is cleared there now. Reads stay blocked for as long as syncs are, because both methods use the same test; I only limit how long that lasts. The toolbar that creates the view passes itself and a parent composite, and nothing in this work touches that constructor. The comments that describe a failure as lasting until the server changes become false, so they need rewording along with the code.

A test should pin down the boundaries: a read and a sync are skipped just under five minutes after a failure and allowed once five minutes have passed. It should also check that the pauses after consecutive failures are 5, 10, 20, 40, 60 and 60 minutes, that a second failure inside a running pause changes neither start nor length, and that a success or a changed server brings the next pause back to five. Since the clock is read directly, such a test probably has to set the two private fields by reflection instead of waiting.

@@ -3,8 +3,9 @@
  * a user profile property. loadUpdateState reads that property through fetchLastActivityDate into
  * the shared query timestamps. markUpdateState schedules SyncLastActivityDateJob when the stored
  * date is older than the newest date the queries have seen. The job writes the newest date back
- * only if a fresh read did not move it. A failed write sets _syncFailed, which makes later reads
- * and syncs return early until onSocialServerResolved reports a changed server. The
+ * only if a fresh read did not move it. A failed write pauses later reads and syncs, for longer
+ * after each failure in a row, until the pause runs out, a write succeeds or
+ * onSocialServerResolved reports a changed server. The
  * IMicroBloggerInfo members all pass through to a DefaultMicroBloggerInfo, and
  * onSocialServerResolved rebuilds the search scopes for update mode.
  */
@@ -76,11 +77,25 @@
 		/// </summary>
 		private Date _lastFetchedUpdateStamp;
 		/// <summary>
-		/// Set by SyncLastActivityDateJob when writing the profile property throws; while true,
-		/// fetchLastActivityDate and syncLastActivityDate return at once. Only a changed social
-		/// server clears it.
-		/// </summary>
-		private bool _syncFailed;
+		/// Pause after the first failed write, and the limit that doubling it may reach: five
+		/// minutes and one hour, in nanoseconds.
+		/// </summary>
+		private const long FirstSyncPauseNanos = 5L * 60L * 1000000000L;
+		private const long MaxSyncPauseNanos = 60L * 60L * 1000000000L;
+		/// <summary>
+		/// Length of the latest pause, kept after it runs out so the next failure can double it; 0
+		/// when no failure stands. While the pause runs, fetchLastActivityDate and
+		/// syncLastActivityDate return at once.
+		/// </summary>
+		private long _syncPauseNanos;
+		/// <summary>
+		/// The nanoTime reading at which the latest pause began.
+		/// </summary>
+		private long _syncPauseStart;
+		/// <summary>
+		/// Guards the two pause fields, which the background job also changes.
+		/// </summary>
+		private readonly object _syncPauseLock = new object();
 		/// <summary>
 		/// First scope from getSearchScopes, captured at construction so onSocialServerResolved can
 		/// keep it first whenever it replaces the scope list.
@@ -146,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Skipped when an earlier sync failed, no social site is found, or ShareLocations is
+		/// Skipped while a failed sync has paused, no social site is found, or ShareLocations is
 		/// false. The stored value is converted to a Date, shifted from local time to UTC, and
 		/// handed to updateMaxDate. The sync job compares the max date before and after this call.
 		/// </summary>
@@ -154,7 +169,7 @@
 		private void fetchLastActivityDate()
 		{
 			ContentSite socialSite = UserProfileHelper.getSocialSite();
-			if (_syncFailed || socialSite == null || ((BaseConfigurationElement)SocialConfiguration.ShareLocations).isFalse())
+			if (this.isSyncPaused() || socialSite == null || ((BaseConfigurationElement)SocialConfiguration.ShareLocations).isFalse())
 			{
 				return;
 			}
@@ -190,11 +205,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void syncLastActivityDate()
 		{
-			if (this._syncFailed)
+			if (this.isSyncPaused())
 			{
 				return;
 			}
 			new Updates.SyncLastActivityDateJob(this, "Sync last activity date", true).schedule();
+		}
+
+		/// <summary>
+		/// True from a failed write until its pause has run out.
+		/// </summary>
+		private bool isSyncPaused()
+		{
+			lock (_syncPauseLock)
+			{
+				return _syncPauseNanos != 0L && java.lang.System.nanoTime() - _syncPauseStart < _syncPauseNanos;
+			}
+		}
+
+		/// <summary>
+		/// Starts a pause twice as long as the one before it, up to MaxSyncPauseNanos. A failure
+		/// that arrives while a pause is running belongs to the same outage and changes nothing.
+		/// </summary>
+		private void pauseSync()
+		{
+			lock (_syncPauseLock)
+			{
+				if (this.isSyncPaused())
+				{
+					return;
+				}
+				_syncPauseNanos = _syncPauseNanos == 0L ? FirstSyncPauseNanos : Math.Min(_syncPauseNanos * 2L, MaxSyncPauseNanos);
+				_syncPauseStart = java.lang.System.nanoTime();
+			}
+		}
+
+		private void clearSyncPause()
+		{
+			lock (_syncPauseLock)
+			{
+				_syncPauseNanos = 0L;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,12 +483,12 @@
 					});
 				}
 			}
-			// A different server means the cached stamp and failure flag no longer apply. Clearing
-			// them lets the next load read the property again and lets syncing retry.
+			// A different server means the cached stamp and any sync pause no longer apply. Clearing
+			// them lets the next load read the property again and lets syncing retry at once.
 			if (changed)
 			{
 				this._lastFetchedUpdateStamp = null;
-				this._syncFailed = false;
+				this.clearSyncPause();
 			}
 			base.onSocialServerResolved(changed);
 		}
@@ -472,7 +523,14 @@
 
 		internal static void setSyncFailed(Updates u, bool b)
 		{
-			u._syncFailed = b;
+			if (b)
+			{
+				u.pauseSync();
+			}
+			else
+			{
+				u.clearSyncPause();
+			}
 		}
 
 		internal static Logger getLog()
@@ -583,6 +641,8 @@
 				try
 				{
 					userProfileManager.setUserProperty("harmon.ieActivitiesDate", value);
+					// The server accepts writes again, so a later failure starts with a short pause.
+					Updates.setSyncFailed(this.owner, false);
 				}
                 catch (System.Exception e)
                 {
